When a proxy class routes its calls through the shared request helper and the address is plain http or https, the outgoing request only takes the client's timeout. Everything else a caller sets on the proxy is silently dropped: credentials, pre-authentication, proxy server, user agent, cookie container, client certificates, redirect behaviour and connection group. A service behind Windows authentication or a corporate proxy therefore cannot be reached, even though the caller configured everything correctly. The http path should honour those client settings as a normal web service proxy would. The MSMQ, MQ and IP transports should behave exactly as they do now.

GetWebRequest is the single place where every routed proxy builds its outgoing request. It asks RegisterRelevantScheme for a creator. If the address starts with msmq, mq or ip, it gets one of the custom transport creators and calls its Create. Otherwise it falls back to WebRequest.Create(uri), which for http and https addresses hands back an HttpWebRequest. After that it copies exactly one setting from the client, webReq.Timeout = client.Timeout, and returns the request.

The proxy classes that use this helper override GetWebRequest on their SoapHttpClientProtocol subclass and simply return ProxyCommon.GetWebRequest(uri, this). The test class does the same. So this helper replaces the request construction the framework would normally perform. As far as I understand the framework, that normal path is probably where the client's credentials, proxy, user agent, cookies and certificates get transferred onto the request. Bypassing it means those settings never reach the wire. The doc comment promises "a normal webRequest object that will be used to perform soap over http operation", but today the object is only normal in the sense of being freshly created with defaults.

Here is a concrete case. A caller sets Credentials to the default network credentials and points Url at an http address of a service that requires integrated authentication. Under the present lines, WebRequest.Create produces an HttpWebRequest whose Credentials is null. The server answers with a 401, and GetWebResponse's webReq.GetResponse() throws a WebException. Under the new lines, the same request carries the client's credentials, and the exchange can complete. Similarly, a caller who sets Proxy to a specific WebProxy currently gets the machine default proxy instead. After the change they get the one they asked for.

I want the new behaviour confined to http. The custom transport requests are built by MSMQRequestCreator, MQRequestCreator and IPRequestCreator. The base WebRequest members such as Credentials, PreAuthenticate, Proxy and ConnectionGroupName typically throw NotImplementedException unless a subclass overrides them. I have no reason to think those transports override them. Setting them blindly after factory.Create would probably break every queue-based call. So the copying goes into a separate private helper, ApplyHttpClientSettings. It casts the request with as HttpWebRequest and returns immediately when the cast gives null.

I considered gating on factory == null instead of the type test. That would also skip the custom transports. But it ties the decision to how the request was created rather than to what it is, and it would still attempt HttpWebRequest-only members like UserAgent and CookieContainer through a WebRequest reference. The type test states the real precondition and makes those members reachable. The custom transports are very probably not HttpWebRequest subclasses, so they fall through untouched.

Inside the helper, each setting is copied with a guard that matches how the client exposes it. Credentials and CookieContainer are copied only when non-null, so a client that never set them leaves the request at its own defaults. Proxy is copied only when non-null, because on older runtimes assigning null to HttpWebRequest.Proxy is rejected rather than meaning "no proxy". ConnectionGroupName and UserAgent are copied only when non-empty, since the client reports an empty string for an unset group name. PreAuthenticate and AllowAutoRedirect are plain booleans and are always copied, so the request follows the client's choice whichever way it goes. Client certificates are appended with AddRange, and only when the client's collection has entries.

Timeout stays where it is and is still applied to every request, custom transports included. The order matters only for readability: the timeout first, then the http-specific settings. Nothing in RegisterRelevantScheme changes, so scheme registration and the ResponseUri handling for MSMQ and MQ stay exactly as they are. GetWebResponse is untouched as well.

The public surface does not move. GetWebRequest keeps its signature, the new helper is private, and every existing caller still compiles and still receives a WebRequest for the same uri. The only difference a caller notices is that an http request now reflects the proxy object's configuration. A caller who relied on the defaults sees the same defaults, because the client's defaults for these properties are what they would have got anyway. The exceptions are the user agent string, which now matches the client's value, and AllowAutoRedirect, which now follows the client's default of false instead of the request's default of true. The doc comment on GetWebRequest has to say that the http request carries the client's settings, or it keeps describing the old, thinner behaviour.

A test should pin down both branches. For an http address, set Credentials, PreAuthenticate, a WebProxy, a CookieContainer, a UserAgent and AllowAutoRedirect = false on a client. Then assert that the returned object is an HttpWebRequest carrying each of those values, and that its Timeout equals client.Timeout. For an msmq address with the same client settings, the call must still succeed without throwing, and the returned request must not be an HttpWebRequest. A third case should leave the client at its defaults and check that the http request's Proxy is still the default one, not null. That last case guards the null-proxy branch.

One more edge: ClientCertificates.AddRange appends rather than replaces. Because every call to GetWebRequest creates a fresh HttpWebRequest, there is no accumulation across calls. Each request starts with an empty collection and receives exactly the client's certificates once.

@@ -59,7 +59,9 @@
 		/// <summary>
 		/// This method initially calls the RegisterRelevantScheme method to create and register a
 		/// custom WebResponse and WebRequestCreateFactory if an MSMQ scheme is encountered. 0therwise
-		/// it returns a normal webRequest object that will be used to perform soap over http operation
+		/// it returns a normal webRequest object that will be used to perform soap over http operation.
+		/// For http and https requests the client's credentials, proxy server, user agent, cookies,
+		/// client certificates, redirect and connection group settings are carried over as well
 		/// </summary>
 		/// <param name="uri"></param>
 		/// <param name="client"></param>
@@ -75,7 +77,40 @@
 
 			webReq.Timeout = client.Timeout;
 
+			ApplyHttpClientSettings(webReq, client);
+
 			return webReq;
+		}
+
+		/// <summary>
+		/// Copies the connection settings held on the client proxy onto an http or https request,
+		/// as a normal soap over http call would. Requests created for the MSMQ, MQ and IP
+		/// transports are left untouched because those transports do not use these settings
+		/// </summary>
+		/// <param name="webReq"></param>
+		/// <param name="client"></param>
+		private static void ApplyHttpClientSettings(WebRequest webReq, SoapHttpClientProtocol client)
+		{
+			HttpWebRequest httpReq = webReq as HttpWebRequest;
+			if(httpReq == null) return;
+
+			if(client.Credentials != null) httpReq.Credentials = client.Credentials;
+			httpReq.PreAuthenticate = client.PreAuthenticate;
+
+			if(client.ConnectionGroupName != null && client.ConnectionGroupName.Length > 0)
+				httpReq.ConnectionGroupName = client.ConnectionGroupName;
+
+			if(client.UserAgent != null && client.UserAgent.Length > 0)
+				httpReq.UserAgent = client.UserAgent;
+
+			if(client.Proxy != null) httpReq.Proxy = client.Proxy;
+
+			httpReq.AllowAutoRedirect = client.AllowAutoRedirect;
+
+			if(client.CookieContainer != null) httpReq.CookieContainer = client.CookieContainer;
+
+			if(client.ClientCertificates != null && client.ClientCertificates.Count > 0)
+				httpReq.ClientCertificates.AddRange(client.ClientCertificates);
 		}
 
 		/// <summary>
